When a linear system cannot be set up, the user learns too little. A size mismatch only says that A and r do not fit the order, without the sizes involved. A missing start value or matrix element ends in a bare null reference error. Each of these failures should say what is wrong and where, so the input can be corrected directly. Systems that are valid today must behave as before.

The right side has a single check for A and rt, covering five conditions: either one is null, A has the wrong rows or columns, or rt has the wrong rows. All five end in the same sentence, which names the order and nothing else. With order 2, variable t, a 3 x 3 A and a 2 x 1 rt, the text is "Die Matrix A und der Vektor r(t) passen nicht zur Ordnung [2] des Dgl.-Systems!". That blames both, although r is fine, and the user has to count rows to find the culprit. The check already knows every size, so I keep the sentence and append the expected and actual dimensions: "Erwartet: A 2 x 2, r 2 x 1. Tatsächlich: A 3 x 3, r 2 x 1." A matrix that is null appears as "fehlt".

The second gap is a missing entry inside something of the right size. getStartValues tests whether the array y0 is null, but then reads d_value from each element unchecked. For a function x with two start values where the second is null, that is a NullReferenceException with no hint of the function or derivative. getDiff_N_name should give exactly the name the user knows, so the new message is "Die Anfangsbedingung von [xd1] fehlt!". This needs an index, hence a counting loop instead of the foreach; the values still go into the list in the same order.

Elements of A and rt have the same weakness: they go to elementValue as they are, and a null one most likely fails there just as silently. I could put the test into elementValue, but it knows neither the matrix nor the position, and MCDglSysGew calls it with elements of A as well. The loop in createRightSide has the indices at hand, so the test belongs there. Row and column are reported counting from 1, since the text is meant for somebody looking at a matrix. Treating a missing entry as 0 would be another way, but it would quietly solve a different system from the one intended, so I prefer to stop.

The condition of the size check stays exactly as it is. In particular, the column count of rt is still not tested, so an rt with extra columns is accepted as before and only its column 0 is used. Order 0 with empty matrices also still passes, because the loops do not run. The new element checks sit in the setup loops rather than in the returned delegate, so they cost nothing per solver step. The exception type stays plain Exception for the size error; for missing entries it changes from a null reference to that same type.

Tests should pin down the 3 x 3 case with both size groups, a null A reported as missing, a null second start value naming xd1, and a null A.m[0, 1] reported as row 1, column 2. A valid system should give the same start values and derivatives as today.

@@ -292,7 +292,14 @@
                 {
                     throw new Exception("Die Anfangsbedingungen von [" + f.name + "] passen nicht zu seiner Ordnung!");
                 }
-                foreach (MCScalar s in f.y0) v.Add(s.d_value);
+                for (int i = 0; i < f.y0.Length; i++)
+                {
+                    if (f.y0[i] == null)
+                    {
+                        throw new Exception("Die Anfangsbedingung von [" + f.getDiff_N_name(i) + "] fehlt!");
+                    }
+                    v.Add(f.y0[i].d_value);
+                }
             }
             return v.ToArray();
         }
@@ -307,7 +314,12 @@
             int n = nth_order;
             if (A == null || rt == null || A.rows != n || A.columns != n || rt.rows != n)
             {
-                throw new Exception("Die Matrix A und der Vektor r(" + variable + ") passen nicht zur Ordnung [" + n.ToString() + "] des Dgl.-Systems!");
+                string order = n.ToString();
+                string sizeA = (A == null) ? "fehlt" : A.rows.ToString() + " x " + A.columns.ToString();
+                string sizeR = (rt == null) ? "fehlt" : rt.rows.ToString() + " x " + rt.columns.ToString();
+                throw new Exception("Die Matrix A und der Vektor r(" + variable + ") passen nicht zur Ordnung [" + order + "] des Dgl.-Systems!"
+                    + " Erwartet: A " + order + " x " + order + ", r " + order + " x 1."
+                    + " Tatsächlich: A " + sizeA + ", r " + sizeR + ".");
             }
             // Each element is turned into a delegate once here, so no text has to be prepared
             // again at every solver step.
@@ -315,7 +327,19 @@
             Func<double, double[], double>[] r = new Func<double, double[], double>[n];
             for (int i = 0; i < n; i++)
             {
-                for (int j = 0; j < n; j++) a[i, j] = elementValue(A.m[i, j], e);
+                // rows and columns are counted from 1 in the messages
+                for (int j = 0; j < n; j++)
+                {
+                    if (A.m[i, j] == null)
+                    {
+                        throw new Exception("In der Matrix A fehlt das Element in Zeile " + (i + 1).ToString() + ", Spalte " + (j + 1).ToString() + "!");
+                    }
+                    a[i, j] = elementValue(A.m[i, j], e);
+                }
+                if (rt.m[i, 0] == null)
+                {
+                    throw new Exception("Im Vektor r(" + variable + ") fehlt das Element in Zeile " + (i + 1).ToString() + "!");
+                }
                 r[i] = elementValue(rt.m[i, 0], e);
             }
             return (t, y) =>
